Deleting a selection from the right-click menu behaves inconsistently when the selection contains both a node and an edge attached to that node. The node's removal already takes its edges with it. Depending on the order in which the viewer lists its entities, the selected edge can then be removed a second time after it is already gone. This probably leaves a stray undo step or fails outright. "Delete selected" should give the same result whatever that order is: every marked node and every marked edge disappears exactly once, and the rest of the graph is untouched.

Today deleteSelected_Click walks gViewer.Entities and copies every object whose MarkedForDragging is true into one ArrayList. It then walks that list in the same order. For each object it tries the IViewerEdge cast first and calls gViewer.RemoveEdge(edge, true). Otherwise it tries IViewerNode and calls gViewer.RemoveNode(node, true). The copy is there so the Entities collection is not changed while it is being enumerated, and that part works.

The weak point is that the method treats every marked object as independent. Removing a node through the viewer also removes the edges incident to it, because a graph cannot keep an edge whose endpoint is gone. So when the selection holds node "dog" and the edge dog→cat, the outcome depends on where each sits in Entities. If the edge comes first, it is removed, and then dog is removed with its remaining edges. That is fine. If dog comes first, RemoveNode already takes dog→cat away, and the loop then reaches the stale IViewerEdge and calls RemoveEdge on an edge that no longer belongs to the graph. At best that probably registers a second, meaningless undo step for the same edge. At worst the removal from the layout structures fails on an object that is no longer there. Either way the command is order-dependent, and it should not be.

The "Edges are checked before nodes" comment describes only the per-object type test. It does not describe the order of the removals, which is exactly where the problem lies. Checking the type per object cannot help, because the conflict is between two different objects in the selection.

I see two ways to make the outcome order-independent. The first is to remove all edges first and all nodes afterwards. That avoids the double removal, but for a selected edge touching a selected node it still records two separate undo steps for what the user sees as one deletion. The second is to recognise that such an edge will go with its node anyway and leave it to RemoveNode. I prefer the second, combined with doing the free edges before the nodes. An edge is only removed on its own when neither endpoint is going away, and every removal the method issues targets something still present in the graph.

So the collection loop will sort the marked objects into two lists, one of IViewerEdge and one of IViewerNode. It keeps the same cast order, edge first and then node, and it keeps skipping anything that is neither. From the node list I build a list of the underlying Drawing nodes (node.Node). Each selected edge is then tested against that list using edge.Edge.SourceNode and edge.Edge.TargetNode. Those are the same Node instances the graph holds, so ArrayList.Contains finds them, because Drawing nodes presumably compare by reference. A small private static helper keeps that test readable. Edges that pass are removed with RemoveEdge(edge, true), and then every selected node goes through RemoveNode(node, true). The registerForUndo argument stays true in both calls, as today. I keep ArrayList rather than switching to generic collections because the file already uses ArrayList here, and nothing else needs changing.

Take the example from above. Dog and dog→cat are both marked, and Entities lists dog before the edge. Under the present lines, RemoveNode(dog) runs and then RemoveEdge(dog→cat) runs on an edge that is already gone. Under the new lines, the edge's SourceNode is in the node list, so it is skipped. Only RemoveNode(dog) runs, and the edge disappears with it. Afterwards the graph has no "dog", and any other edges, such as one pointing at "cat", remain. This matches what callers that mark dog already check for. They expect FindNode("dog") to be null and a single remaining edge targeting "cat".

In a second example only the edge cat→bird is marked and no node. The node list is empty, so the helper returns false, RemoveEdge runs once, and both nodes stay. That is identical to today. A selection of only nodes also behaves as today: each gets exactly one RemoveNode call.

There are a few edge cases. An edge whose two endpoints are both selected is skipped once and removed once, with whichever endpoint goes first. A self-loop on a selected node is caught by the same test. An empty selection makes both loops no-ops. Labels or other viewer objects that are neither edges nor nodes are still ignored, as the comment promises. The enumeration of Entities still finishes before any removal starts, so the reason for the copy still holds. I update the comment to say that, and that the result no longer depends on the enumeration order.

A test should pin down the order-dependent case. It marks a node together with one of its incident edges and checks that the node is gone, that the edge is gone, that unrelated edges remain, and that the call does not throw. Because the ordering inside Entities is not under the test's control, the test should mark both objects explicitly rather than rely on an order. A second case should mark an edge alone and confirm that both endpoints survive.

No public member changes. The context menu, Layout, the layout switchers and the save methods are untouched, so callers that set Graph, call SetForceDirectedLayout or save images see no difference.

@@ -134,30 +134,52 @@
         private void deleteSelected_Click(Object sender, EventArgs e)
         {
 
-            // The marked entities are copied into a separate list first, so the removals below
-            // never change the Entities collection while it is being enumerated.
-            ArrayList selection = new ArrayList();
+            // The marked entities are copied into separate edge and node lists first, so the
+            // removals below never change the Entities collection while it is being enumerated,
+            // and the result does not depend on the order in which Entities lists them.
+            ArrayList selectedEdges = new ArrayList();
+            ArrayList selectedNodes = new ArrayList();
             foreach (Microsoft.Msagl.Drawing.IViewerObject o in this.gViewer.Entities)
             {
-                if (o.MarkedForDragging)
-                    selection.Add(o);
-            }
-            foreach (Microsoft.Msagl.Drawing.IViewerObject o in selection)
-            {
+                if (!o.MarkedForDragging)
+                    continue;
                 // Edges are checked before nodes, and an entity that is neither an edge nor a node
                 // is skipped.
                 Microsoft.Msagl.Drawing.IViewerEdge edge = o as Microsoft.Msagl.Drawing.IViewerEdge;
                 if (edge != null)
                 {
-                    gViewer.RemoveEdge(edge, true);
+                    selectedEdges.Add(edge);
                 }
                 else
                 {
                     Microsoft.Msagl.Drawing.IViewerNode node = o as Microsoft.Msagl.Drawing.IViewerNode;
                     if (node != null)
-                        gViewer.RemoveNode(node, true);
+                        selectedNodes.Add(node);
                 }
             }
+
+            ArrayList doomedNodes = new ArrayList();
+            foreach (Microsoft.Msagl.Drawing.IViewerNode node in selectedNodes)
+                doomedNodes.Add(node.Node);
+
+            // A selected edge that touches a selected node goes away together with that node, so
+            // it is not removed on its own as well; every other selected edge is removed first.
+            foreach (Microsoft.Msagl.Drawing.IViewerEdge edge in selectedEdges)
+            {
+                if (!IsAttachedToAny(edge, doomedNodes))
+                    gViewer.RemoveEdge(edge, true);
+            }
+            foreach (Microsoft.Msagl.Drawing.IViewerNode node in selectedNodes)
+            {
+                gViewer.RemoveNode(node, true);
+            }
+        }
+
+
+
+        private static bool IsAttachedToAny(Microsoft.Msagl.Drawing.IViewerEdge edge, ArrayList nodes)
+        {
+            return nodes.Contains(edge.Edge.SourceNode) || nodes.Contains(edge.Edge.TargetNode);
         }
 
 
